When the package ticket fails to print after a cash payment, for example because the printer is off or out of paper, the error breaks out of the payment step even though the payment has gone through. Cashiers should be able to fix the printer and try the ticket again, or carry on without it. Carrying on must still count as a successful payment, and the cashier should be told so.

By the time makeCashPayment calls PrintOrderPackage, it has disposed of its database connection, so the invoice and the paid order are already stored. PrintOrderPackage then calls PrintDocThread directly, with nothing around the call. If any printer path throws, the exception passes through both methods and the final return true is never reached. The save code calls makeCashPayment as a plain statement and also calls NewOrder. If the reset comes after the payment, as it probably does, a printer fault would leave a paid order on the screen, where it could be charged a second time.

I want the recovery to sit where the print is started, because the snapshot is ready there and a second attempt needs only the same printData. PrintOrderPackage will therefore loop: it calls PrintDocThread, returns true when that call comes back, and on an exception asks whether to retry. Catching inside PrintDocThread would hide the failure from anything else that calls that protected method, so it keeps throwing as it does now. Wrapping the call in makeCashPayment alone would also work for cash, but any other caller of PrintOrderPackage would then get no retry.

The question itself is a standard Retry/Cancel MessageBox showing the exception's message, since frmShowMess is used here only to announce something and I do not know that it can return a choice. PrintOrderPackage changes from void to bool, and a call written as a statement still compiles. When the cashier gives up, makeCashPayment uses frmShowMess to say that the payment is recorded and the ticket was not printed, then returns true as it does after a good print. Returning false would be wrong, because the money has been taken. The retry question stays neutral about payment, because PrintOrderPackage does not know why it was called.

Take a printer path that throws with the message "Printer is offline". Today that exception leaves makeCashPayment and the caller gets no result. Afterwards the cashier sees the message; if they choose Retry once the printer is back, the second call succeeds, PrintOrderPackage returns true and the payment returns true with no further dialog. If they choose Cancel, PrintOrderPackage returns false, the notice appears, and makeCashPayment still returns true. When the first print works, no dialog appears at all.

There are limits. If a printer fails halfway, a retry probably prints the ticket from the start, so a torn first piece is possible; that seems better than no ticket. A printer class that swallows its own errors will never trigger the question, and that still has to be checked for each path. The catch is broad on purpose, since the paths probably fail with different exception types. A test should pin down that a throwing print followed by Cancel yields true from makeCashPayment, that Retry calls the printing again, and that a clean print shows nothing. The dialogs are modal, so such a test has to answer them.

@@ -97,12 +97,23 @@
             Conn.Mysqlconn.Dispose();
             Conn = null;
 
-            PrintOrderPackage(true);
+            // The payment is already stored here, so a ticket that was not printed does not make
+            // it fail. The cashier is told, so that the order is not charged a second time.
+            if (!PrintOrderPackage(true))
+            {
+                frmShowMess frm = new frmShowMess("The payment is recorded, but the package ticket was not printed.", true);
+                frm.ShowDialog();
+                frm.Dispose();
+            }
 
             return true;
         }
 
-        private void PrintOrderPackage(bool isPrintAll)
+        /// <summary>
+        /// Prints the package ticket and offers another try when printing fails. Returns false
+        /// only when printing failed and the user chose not to try again.
+        /// </summary>
+        private bool PrintOrderPackage(bool isPrintAll)
         {
             bool bIsOrderPaid = false;
             // With no order row, the order counts as unpaid.
@@ -117,7 +128,25 @@
             printData.printDataTable = dt_printOrderDetail;
             printData.isPrintAll = isPrintAll;
             // Called directly, so printing finishes before this method returns.
-            PrintDocThread(printData);
+            while (true)
+            {
+                try
+                {
+                    PrintDocThread(printData);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetryPackagePrint(ex.Message)) return false;
+                }
+            }
+        }
+
+        private bool AskRetryPackagePrint(string reason)
+        {
+            string text = "The package ticket could not be printed." + Environment.NewLine + reason;
+            DialogResult answer = MessageBox.Show(this, text, "Package ticket", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         protected void PrintDocThread(object printData)
